Whether a download must send the full image or only the differences depends on three separate answers from the description creator: the testing flag, the forced update in the settings, and the result of the compatibility check. Nothing combines them, so every caller has to know all three and choose between the full and the incremental description itself. If one is forgotten, an old device gets an incremental download although a full one was forced. Callers should get one decision that also tells which reasons apply, and be able to use it for the update and table descriptions. Existing creators and calls must keep working unchanged.

The creator interface offers two descriptions for updating a device. One sends any update a configuration requires, the other is described as a difference download in which only new and different parameter bits are transferred. Choosing between them is left to whoever calls, and the interface gives no help beyond the facts the choice depends on.

Those facts sit in three places. FullImageDownloadForTesting says that a download really transfers all files rather than only dirty pages. The forced update flag exists for old devices whose flash differs from what the PC has stored, and its comment says that it sends downloads down the full route. The third is fullDownloadRequired, which comes back from CheckCompatibilityDataFromImage as an out parameter and is documented only as a nextStep option, which hardly tells a reader what to do with it.

The weakness is that these are three independent booleans with no common meaning. A caller that looks only at fullDownloadRequired is easy to write and looks right, because that is the value the check hands over. The forced flag matters most exactly when the stored information cannot be trusted, and a difference computed from such information is the wrong thing to send. Forgetting that flag therefore fails silently in the one case it is meant for.

Take a device whose check returns fullDownloadRequired as false while the forced flag is true. Today a caller that follows the out parameter picks CreateDiffDownloadDescription, and nothing in the interface objects. With the new decision, GetFullDownloadReasons(false) gives ForcedInSettings, and CreateRequiredDownloadDescription calls CreateFullDownloadDescription. If all three inputs are false, the result is None and the incremental description is built, which is what a careful caller does by hand now.

I want the answer to carry the reasons and not only a yes or no. A full download is the more expensive route, and a user who expects an incremental one will want to know why it was chosen. More than one reason can hold at once, so a flags enum fits. With the testing flag set and the check also asking for a full download, the value is FullImageForTesting combined with CompatibilityCheck, numerically 5. A single-valued enum would force me to invent a ranking between the reasons, and the comments give no basis for one.

The obvious place for this would be a new member on IDownloadDescriptionCreator, but that breaks every class implementing it. DownloadDescriptionCreator implements the extended interface and would stop compiling until it gained the member. The file already answers this kind of growth once, with IDownloadDescriptionCreator2, so a third interface is conceivable. It would still need an implementation, though, and callers holding the base type would have to cast. The decision needs nothing private from a creator, only its public members.

Extension methods on the base interface avoid both problems. They work for any creator, including the extended one, and need no change in an implementing class. They also keep the rule in a single place, so two creators cannot combine the flags differently. Should a creator ever declare an instance method with the same name and a matching signature, a call through that class would bind to the instance method, which is ordinary C# behaviour and acceptable here.

I split the work into two steps: finding the reasons, then creating the description from them. The forced flag is documented as being for next time, and it must not overwrite a running state machine. If the creation step read the flag again, a change made between the two calls could turn the reasons shown to the user into something other than what is sent. Passing the value along means each flag is read once and the decision stays fixed for that download. I put that advice both at the forced flag and at the method that finds the reasons.

CheckCompatibilityDataFromImage also returns a bool of its own, where false means no further steps but a direct download. I deliberately leave that out of the reasons. It says whether to continue, not how much to send, and mixing the two would give the new value a second meaning. The caller still handles that return value and the hresult as before, and passes in only the out parameter. The description of that parameter gains a sentence saying where it goes next.

The same decision matters beyond the update description. CreateObjectTableAllocMem takes a fullDownloadRequest argument that has no description at all, and the association and object table descriptions are also called with such a flag. Turning the reasons into that bool should not need a comparison with None at every call, so IsFullDownload does it, and the creation method uses it as well. I also document the argument on the allocation method, so that the link from decision to flag is written down.

On the incremental path the helper hands over deviceType, device and the out array in the order CreateDiffDownloadDescription expects. On the full path deviceType plays no part, because the full description is created from device alone, and the comment says so. The out array is filled by whichever creator method runs, so the helper neither builds nor alters it. The returned list is passed through in the same way, whatever the creator gives back.

Any value other than None counts as a full download, including a combination or a bit that a later version might define. That is the safer direction: an unknown reason leads to sending everything, not to trusting a difference. The numeric values are spelled out as powers of two so that combinations stay unambiguous. Flags needs the System namespace, so the file gains that import; I expect no name clash from it, though the build is what settles that.

Existing callers see no difference. No signature on either interface changes, and nothing calls the new helpers until someone chooses to. Code that picks a description by hand today can move over separately. Whether the shipped creator already looks at the forced flag inside its incremental description still has to be checked before such a move; if it does, the outcome should probably be the same, only decided earlier and with a reason attached.

A test should use a small stub creator that records which description is requested. It should go through all eight combinations of the three inputs and compare the exact flags value, with None only when all are false. It should then confirm that None leads to the incremental description with the same deviceType and device, that each single reason leads to the full one, and that the out array is the one the stub supplied. One more case changes the forced flag after the reasons are taken and expects the earlier decision to hold.

@@ -1,3 +1,4 @@
+using System;
 using EIBA.Interop.EtecDOM;
 using RALRONIA.DownloadSchema;
 using PluginInterface.Helpers;
@@ -16,6 +17,8 @@
         /// only a download that tranfers only dirty pages - it's for testing only!!!!
         /// 
         /// normally should be false - on production code this flag shouldn't be set!!!
+        /// 
+        /// reported by GetFullDownloadReasons as FullDownloadReasons.FullImageForTesting
         /// </summary>
         bool FullImageDownloadForTesting { get; set; }
 
@@ -25,6 +28,8 @@
         /// flash in the device is different from the information stored in the PC
         /// 
         /// this flag is for next time and must not overwrite the currently running state machine
+        /// (so take the decision once with GetFullDownloadReasons before a download starts and
+        /// keep it, there this flag is reported as FullDownloadReasons.ForcedInSettings)
         /// 
         /// this flag override things so that current and next downloads go the full route 
         /// </summary>
@@ -75,7 +80,9 @@
         /// can be used for Ets3 AND Ets4
         /// </summary>
         /// <param name="device">device description data from XML file and from project</param>
-        /// <param name="fullDownloadRequired">OUT: parameter passing back nextStep option</param>
+        /// <param name="fullDownloadRequired">OUT: parameter passing back nextStep option, true if the
+        /// check asks for a full download. This is only one of the possible reasons for a full download,
+        /// pass it to GetFullDownloadReasons to get all of them</param>
         /// <param name="skipDeviceCheck">Identifier if we're currently doing the device validation or not</param>
         /// <returns>False --> No further steps but direct download possible</returns>
         bool CheckCompatibilityDataFromImage(DeviceType device, out bool fullDownloadRequired,
@@ -149,6 +156,9 @@
         /// sdx (parameter file system) or sdf (flash download via callback methods)
         /// 
         /// some required information can be obtained using nonconst functions!
+        /// 
+        /// use CreateRequiredDownloadDescription to choose between this description and the
+        /// incremental one
         /// </summary>
         /// <param name="device">device description data from XML file and from project</param>
         /// <param name="lineNeedDeviceUpdate">state machine bits showing which hardware part needs updates and are running stati </param>
@@ -158,6 +168,9 @@
         /// similar to the last method but generating the sdx or sdf commands for an incremental
         /// update, that is a difference download, means that only new and different parameter
         /// bits shall be transferred to the device and then to store this data
+        /// 
+        /// only suitable if there is no reason for a full download, see GetFullDownloadReasons;
+        /// CreateRequiredDownloadDescription takes care of this
         /// 
         /// some required information can be obtained using nonconst functions
         /// </summary>
@@ -193,6 +206,8 @@
         /// Create a download description for allocate memory for object table
         /// </summary>
         /// <param name="device">device description data from XML file and from project</param>
+        /// <param name="fullDownloadRequest">flag that indicates that the full image is downloaded again
+        /// (not only a part of it), see IsFullDownload to get it from the reasons for a full download</param>
         /// <param name="lengthObjectTab">length of object table in bytes</param>
         DeviceDownloadList CreateObjectTableAllocMem(IDevice device, bool fullDownloadRequest, int lengthObjectTab);
 
@@ -275,4 +290,106 @@
         /// </summary>
         DeviceDownloadList CreateGetDeviceUpdateStateDescription2(DeviceUpdateStateMachine[] lineDeviceUpdateState, IDevice device, bool waitAfterSend);
     }
+
+
+    /// <summary>
+    /// reasons why a download has to transfer the full image and must not be an incremental one
+    /// 
+    /// several reasons can apply at the same time
+    /// </summary>
+    [Flags]
+    public enum FullDownloadReasons
+    {
+        /// <summary>
+        /// no reason for a full download, an incremental download is sufficient
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the flag FullImageDownloadForTesting is set
+        /// </summary>
+        FullImageForTesting = 1,
+
+        /// <summary>
+        /// the full update is forced, see IsForceDeviceUpdateForNextDownloadInSettings
+        /// </summary>
+        ForcedInSettings = 2,
+
+        /// <summary>
+        /// the compatibility check of the device data asked for a full download,
+        /// see CheckCompatibilityDataFromImage
+        /// </summary>
+        CompatibilityCheck = 4
+    }
+
+
+    /// <summary>
+    /// decides for any download description creator between full and incremental download, so that
+    /// the callers do not have to combine the different flags on their own
+    /// </summary>
+    public static class DownloadDescriptionCreatorExtensions
+    {
+        /// <summary>
+        /// collects all reasons that currently require a full download
+        /// 
+        /// should be called once before the download starts. Keep the result for the whole download,
+        /// because the flags of the creator may already be changed for the next one
+        /// </summary>
+        /// <param name="creator">creator whose flags are evaluated</param>
+        /// <param name="fullDownloadRequired">result passed back by CheckCompatibilityDataFromImage</param>
+        /// <returns>all reasons that apply or None if an incremental download is sufficient</returns>
+        public static FullDownloadReasons GetFullDownloadReasons(this IDownloadDescriptionCreator creator, bool fullDownloadRequired)
+        {
+            FullDownloadReasons reasons = FullDownloadReasons.None;
+
+            if (creator.FullImageDownloadForTesting)
+            {
+                reasons |= FullDownloadReasons.FullImageForTesting;
+            }
+
+            if (creator.IsForceDeviceUpdateForNextDownloadInSettings)
+            {
+                reasons |= FullDownloadReasons.ForcedInSettings;
+            }
+
+            if (fullDownloadRequired)
+            {
+                reasons |= FullDownloadReasons.CompatibilityCheck;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// is true if at least one reason for a full download applies. The result can be used as
+        /// fullDownloadRequest for the table descriptions
+        /// </summary>
+        /// <param name="reasons">reasons obtained from GetFullDownloadReasons</param>
+        public static bool IsFullDownload(this FullDownloadReasons reasons)
+        {
+            return reasons != FullDownloadReasons.None;
+        }
+
+        /// <summary>
+        /// creates the full download description if there is any reason for it, otherwise the
+        /// incremental one
+        /// 
+        /// the flags of the creator are not read again here, only the given reasons count
+        /// </summary>
+        /// <param name="creator">creator used to create the description</param>
+        /// <param name="deviceType">device data for the incremental download, not used for a full download</param>
+        /// <param name="device">device description data from XML file and from project</param>
+        /// <param name="reasons">reasons obtained from GetFullDownloadReasons</param>
+        /// <param name="lineNeedDeviceUpdate">state machine bits as passed back by the chosen description</param>
+        public static DeviceDownloadList CreateRequiredDownloadDescription(this IDownloadDescriptionCreator creator, DeviceType deviceType, IDevice device,
+                                                                           FullDownloadReasons reasons, out DeviceUpdateStateMachine[] lineNeedDeviceUpdate)
+        {
+            if (reasons.IsFullDownload())
+            {
+                return creator.CreateFullDownloadDescription(device, out lineNeedDeviceUpdate);
+            }
+
+            return creator.CreateDiffDownloadDescription(deviceType, device, out lineNeedDeviceUpdate);
+        }
+    }
 }
